The token splitting and comparison code for mixed letter/digit strings says the same things several times over. The comparer pads the shorter list with nulls and then has to test for them on every step, and it repeats its "return if different" logic for numbers and for strings. The splitter stores a finished token in two places, with the emptiness check spelled out three times. The sort wraps each string in a temporary object only to unwrap it again. Please simplify this so each rule is stated once. Split results and the sort order for lists of non-null tokens must stay exactly as they are.

The ordering rules here are small: numbers before strings, numbers by value, strings by ordinal, and a list that ends first comes first. The code that expresses them is longer than the rules deserve, and the same is true of the splitter. I want each rule to appear once, with no visible change for anyone who sorts or splits strings through it.

The comparer runs its loop up to `maxLength`, the larger of the two counts, and substitutes null for any position past the end of a list. That substitution is what makes the three null tests necessary. One of them, the case where both items are null, cannot be reached through the padding at all, because an index below the larger count is always inside at least one list. So the length rule is hidden inside an element check that runs on every step.

Looping only over the positions both lists share removes the padding and its tests together. If the loop finishes without a difference, the only thing left to decide is which list is shorter, and `x.Count.CompareTo(y.Count)` says that directly. It also covers equal lists, since equal counts give 0, so the separate final `return 0` is no longer needed. The earlier checks for null lists stay where they are, ahead of this code.

Take `["a", 2]` against `["a", 2, "b"]`. At present `maxLength` is 3, the first two positions match, and at index 2 `xItem` is null, so the result is -1. With the shared length the loop covers 2 positions, finds no difference, and comparing 2 with 3 gives -1. Swapping the arguments gives 1 both ways, and comparing the first list with itself gives 0 both ways.

There is one narrow difference to be honest about. A list that holds an actual null element gets a defined order today, as a side effect of the padding tests, and it would not after this; a null met by a string would fail on `ToString()`. The parameter type is `List<object>?`, which allows a null list but not null elements, and the tokens the splitter stores are either parsed ints or the text taken from a `StringBuilder`, never null. I consider that input outside the contract and do not want to keep three tests for it.

Inside the loop there are three branches: both numbers, both strings, and mixed. The first two have the same shape: compute a comparison, return it if it is not zero. If the mixed case is settled first with `xIsNumber != yIsNumber`, both items are known to be of the same kind afterwards, and one conditional expression can pick the comparison. The return-if-different step then exists once. The mixed rule itself is unchanged, -1 when the left item is the number and 1 otherwise.

I thought about moving the token comparison into its own method. It would work, but once the branches are folded the loop body is short enough to read in one go, and another method would mostly add a signature and a second set of names. I also keep the `long` checks and `Convert.ToInt64`. The splitter only yields int, as the comment says, but the comparer is a public nested class that accepts any list of objects, so dropping `long` would narrow what it handles.

In the splitter, the test for starting a new token has two halves that both check `currentToken.Length > 0`, one for letter to digit and one for digit to letter. By that point the character is known to be a digit or a letter, and `char.IsDigit` and `char.IsLetter` never both hold for one character. So the two halves amount to a single question: does `isDigit` differ from `inNumberSequence`? The length check then belongs with the act of storing a token, where the end of the input needs it too.

That suggests turning `AddElement` into a flush step that takes the `StringBuilder`, ignores it when it is empty, and clears it after reading the text. Both call sites become one line each, and nobody has to remember to clear the buffer. Since the method is private and its job changes, I rename it to `FlushToken` so the name does not promise less than it does. The parsing rule stays: a digit run that `int.TryParse` rejects is still kept as text, and the summary comment still says so.

The case worth tracing is a string that starts with a digit, because `inNumberSequence` starts as false. For "7up", the present code sees the digit, finds the buffer empty and does not store anything; later 'u' triggers the store of 7, and "up" is stored at the end, giving `[7, "up"]`. With the simpler condition, the first digit does ask for a flush, but the buffer is empty and the flush returns at once. The 'u' then flushes 7, the end flushes "up", and the list is the same.

Separators need the same care. In "file-12b" the hyphen is neither digit nor letter, so it must not be appended and must not touch `inNumberSequence`. Skipping it with `continue` does exactly that, and the result remains `["file", 12, "b"]`. A string made only of punctuation never fills the buffer, so the last flush does nothing and the list is empty, as it is now. The index `i` is used only to fetch the character, so a `foreach` is enough.

For the sort, the anonymous object with `Original` and `MixedArray` exists to carry the key beside the string. `OrderBy` already does this: it evaluates the key selector once per element before it starts comparing, so passing the split as the selector does not split strings repeatedly. The comparer and the stable ordering are the same, and null strings still go through `SplitMixedArray` exactly as before. I want the comment to mention the single split, because that is the question a reader would otherwise ask.

`OptimizedSorter` also calls `SplitMixed.SplitMixedArray` and has its own ordinal comparison of string parts, so the signature and the returned lists have to stay put; I leave that separate sorter alone. Tests should pin the splits of "file-12b", "7up", "12 34" and "99999999999", where the last remains a string. For the order they should cover a prefix list against its longer form in both directions, a number against a string, an int against a long of equal value, and two strings such as "a-1" and "a1" whose token lists match and which must keep their input order.

@@ -23,46 +23,32 @@
                 if (x == null) return -1;
                 if (y == null) return 1;
 
-                int maxLength = Math.Max(x.Count, y.Count);
+                int commonLength = Math.Min(x.Count, y.Count);
 
-                for (int i = 0; i < maxLength; i++)
+                for (int i = 0; i < commonLength; i++)
                 {
-                    object? xItem = i < x.Count ? x[i] : null;
-                    object? yItem = i < y.Count ? y[i] : null;
-
-                    if (xItem == null && yItem == null) continue;
-                    if (xItem == null) return -1; // Меньший массив идёт раньше
-                    if (yItem == null) return 1;
+                    object xItem = x[i];
+                    object yItem = y[i];
 
                     bool xIsNumber = xItem is int || xItem is long;
                     bool yIsNumber = yItem is int || yItem is long;
 
-                    // Сравнение чисел
-                    if (xIsNumber && yIsNumber)
-                    {
-                        // Convert.ToInt64 handles both int and long; SplitMixedArray only ever
-                        // yields int.
-                        int numberComparison = Convert.ToInt64(xItem).CompareTo(Convert.ToInt64(yItem));
-                        if (numberComparison != 0)
-                            return numberComparison;
-                    }
-                    // Сравнение строк
-                    else if (!xIsNumber && !yIsNumber)
-                    {
-                        // Ordinal comparison puts uppercase before lowercase: "B" (66) precedes
-                        // "a" (97).
-                        int stringComparison = string.Compare(xItem.ToString(), yItem.ToString(), StringComparison.Ordinal);
-                        if (stringComparison != 0)
-                            return stringComparison;
-                    }
-                    else
-                    {
-                        // Числа всегда идут перед строками
+                    // Числа всегда идут перед строками
+                    if (xIsNumber != yIsNumber)
                         return xIsNumber ? -1 : 1;
-                    }
+
+                    // Convert.ToInt64 handles both int and long; SplitMixedArray only ever
+                    // yields int. Ordinal comparison puts uppercase before lowercase: "B" (66)
+                    // precedes "a" (97).
+                    int comparison = xIsNumber
+                        ? Convert.ToInt64(xItem).CompareTo(Convert.ToInt64(yItem))
+                        : string.Compare(xItem.ToString(), yItem.ToString(), StringComparison.Ordinal);
+                    if (comparison != 0)
+                        return comparison;
                 }
 
-                return 0; // Массивы равны
+                // Общая часть совпала: меньший массив идёт раньше
+                return x.Count.CompareTo(y.Count);
             }
         }
 
@@ -80,43 +66,41 @@
             var currentToken = new StringBuilder();
             bool inNumberSequence = false;
 
-            for (int i = 0; i < inputText.Length; i++)
+            foreach (char currentChar in inputText)
             {
-                char currentChar = inputText[i];
                 bool isDigit = char.IsDigit(currentChar);
-                bool isLetter = char.IsLetter(currentChar);
 
-                // Если это цифра или буква
-                if (isDigit || isLetter)
-                {
-                    // Проверяем, нужно ли начать новый элемент
-                    if ((isDigit && !inNumberSequence && currentToken.Length > 0) ||
-                        (isLetter && inNumberSequence && currentToken.Length > 0))
-                    {
-                        AddElement(result, currentToken.ToString(), inNumberSequence);
-                        currentToken.Clear();
-                    }
+                // Остальные символы пропускаем, элемент они не прерывают
+                if (!isDigit && !char.IsLetter(currentChar))
+                    continue;
 
-                    currentToken.Append(currentChar);
-                    inNumberSequence = isDigit;
-                }
+                // Проверяем, нужно ли начать новый элемент
+                if (isDigit != inNumberSequence)
+                    FlushToken(result, currentToken, inNumberSequence);
+
+                currentToken.Append(currentChar);
+                inNumberSequence = isDigit;
             }
 
             // Добавляем последний элемент
-            if (currentToken.Length > 0)
-            {
-                AddElement(result, currentToken.ToString(), inNumberSequence);
-            }
+            FlushToken(result, currentToken, inNumberSequence);
 
             return result;
         }
 
         /// <summary>
-        /// A digit run that int.TryParse rejects, such as "99999999999", which is too large for
-        /// int, is stored as a string. It then compares as text rather than as a number.
+        /// Stores the collected token and clears the buffer for the next one; an empty buffer is
+        /// ignored. A digit run that int.TryParse rejects, such as "99999999999", which is too
+        /// large for int, is stored as a string. It then compares as text rather than as a number.
         /// </summary>
-        private static void AddElement(List<object> result, string value, bool isNumber)
+        private static void FlushToken(List<object> result, StringBuilder token, bool isNumber)
         {
+            if (token.Length == 0)
+                return;
+
+            string value = token.ToString();
+            token.Clear();
+
             // Цифровые последовательности конвертируем в числа
             if (isNumber && int.TryParse(value, out int number))
             {
@@ -129,15 +113,14 @@
         }
 
         /// <summary>
-        /// OrderBy is a stable sort, so strings with equal token lists keep their input order. Null
-        /// strings split to empty lists and sort first.
+        /// OrderBy is a stable sort, so strings with equal token lists keep their input order. It
+        /// evaluates the key once per string, so each input is split once. Null strings split to
+        /// empty lists and sort first.
         /// </summary>
         public static List<string> SortByMixedArray(List<string> strings)
         {
             return strings
-                .Select(s => new { Original = s, MixedArray = SplitMixedArray(s) })
-                .OrderBy(x => x.MixedArray, new MixedArrayComparer())
-                .Select(x => x.Original)
+                .OrderBy(s => SplitMixedArray(s), new MixedArrayComparer())
                 .ToList();
         }
     }
